Using a shield while one is already up wastes it. The pickup is counted, but the second use adds no protection: the first timer still switches the shield off on its original schedule, and the second timer only switches it off again later. Players who tap the shield button twice lose a shield for nothing.

A shield used while another is running should add its full duration to the time that is left. The HUD should also be able to ask how many seconds the shield still has, and whether it is up, so it can show this.

Today `EnableShieldForPlayerVehicle` checks the per-level allowance, increments `noOfShieldsUsed`, and starts a fresh `ShowShield` coroutine on the truck's "shield" child. That coroutine turns the object on, waits `UserPrefs.TimeForShield` seconds with `WaitForSeconds`, and turns it off. Nothing records that a shield is already running, so every call starts its own independent timer.

That is the cause of the waste. Suppose `TimeForShield` were 10. One shield is used at t=0 and another at t=6. The first coroutine switches the shield off at t=10. The second coroutine switched it on at t=6, when it was already on, and switches it off again at t=16, when it is already off. The player spent two shields and got ten seconds of cover, the same as one shield. The HUD shows that a second shield has gone, because it computes the remainder from `noOfShieldsUsed`.

What I want is one countdown owned by the spawner. I'll add a private `shieldTimeLeft`, in seconds. Each successful use adds `UserPrefs.TimeForShield` to it. Only the use that finds it at zero starts the coroutine. The coroutine then keeps the object active while `shieldTimeLeft` is above zero, subtracting `Time.deltaTime` each frame, and clamps it back to zero when it switches the object off. With the same example, at t=6 there are 4 seconds left. Adding 10 makes it 14, so the shield stays up until t=20: two shields, twenty seconds. Uses that don't overlap behave as before. Shields at t=0 and t=12 still give cover from 0 to 10 and from 12 to 22, because the first coroutine has finished and zeroed the counter before the second use.

I also considered other fixes. I could keep the `WaitForSeconds` coroutine and call `StopCoroutine` before starting a new one. That would only restart the full duration and throw away the seconds that were left, so an early second tap would still be partly wasted. I could also refuse a shield while one is active. That would need a new return value, and the HUD reads 0 as "none left", so it would misreport. Adding the time keeps the return contract untouched. The method still returns the count used so far, or 0 when the allowance is spent. It also matches what a player expects from buying another shield.

Counting down with `Time.deltaTime` keeps the timing the same as `WaitForSeconds`. Both use scaled time, so a pause through `Time.timeScale` freezes the shield just as before. Both end on the first frame at or past the deadline. The check against `NoOfShieldsPerLevel` stays first, so a use that is refused never touches the timer.

For the HUD I'll expose two read-only properties: `ShieldTimeLeft`, returning the counter, and `IsShieldActive`, true while it is above zero. They are plain getters over private state, so nothing outside can corrupt the countdown. The existing HUD code, which reads `noOfShieldsUsed` and the return value, compiles and behaves as today. Drawing a shield timer is probably a later change in the HUD listener, not here.

I also need to fix the doc comment on `EnableShieldForPlayerVehicle`. "Turns the truck's shield on for TimeForShield seconds" is no longer the whole story, because a use during an active shield extends it instead. The comment should say so. It must keep the description of the return value, which doesn't change.

There are a few edge cases. If `TimeForShield` is zero or negative, the counter stays at or below zero. The coroutine starts, switches the object on, skips the loop and switches it straight off in the same frame. The old `WaitForSeconds(0)` left it on for a frame. Nobody should configure that, and it should not matter. If the truck lacks a "shield" child, `FindChild` fails as it does today, but only on the first use, since `shieldTimeLeft` has already been raised and no coroutine then counts it down. While a shield is running, the lookup is now skipped, which is harmless. Because the coroutine belongs to the spawner, destroying the spawner stops it as before. The counter is per instance, so each level scene starts at zero like `noOfRocketsUsed`.

Rockets, the level clock, revive and fail are untouched. The change is confined to the field declarations, the shield method and its comment, the coroutine, and the two new properties.

A test should pin down overlapping uses. With a known `TimeForShield`, two uses part-way through one shield should keep the object active for the sum of the remaining and added time, not for the first shield's original span. Non-overlapping uses should each last the full duration. `ShieldTimeLeft` should fall to zero, and `IsShieldActive` should turn false, on the frame the object is deactivated. A use refused because the allowance is spent must return 0 and leave the timer unchanged.

@@ -15,6 +15,24 @@
 
 	int noOfRocketsUsed;
 	GameObject truck;
+	// Seconds the truck's shield still has to run; 0 while it is off.
+	float shieldTimeLeft;
+
+	/// <summary>
+	/// Seconds the truck's shield still has to run, or 0 while it is off.
+	/// </summary>
+	public float ShieldTimeLeft
+	{
+		get { return shieldTimeLeft; }
+	}
+
+	/// <summary>
+	/// Whether the truck's shield is up right now.
+	/// </summary>
+	public bool IsShieldActive
+	{
+		get { return shieldTimeLeft > 0f; }
+	}
 
 	void Start()
 	{
@@ -59,8 +77,9 @@
 	}
 
 	/// <summary>
-	/// Turns the truck's shield on for TimeForShield seconds. Returns the shields used so far this
-	/// level, or 0 when none is left.
+	/// Turns the truck's shield on for TimeForShield seconds. When the shield is already up, its
+	/// remaining time is extended by TimeForShield seconds instead. Returns the shields used so far
+	/// this level, or 0 when none is left.
 	/// </summary>
 	public int EnableShieldForPlayerVehicle()
 	{
@@ -69,14 +88,27 @@
 			return 0;
 		}
 		noOfShieldsUsed++;
-		StartCoroutine(ShowShield(truck.transform.FindChild("shield").gameObject));
+		bool shieldRunning = shieldTimeLeft > 0f;
+		shieldTimeLeft += UserPrefs.TimeForShield;
+		if (!shieldRunning)
+		{
+			StartCoroutine(ShowShield(truck.transform.FindChild("shield").gameObject));
+		}
 		return noOfShieldsUsed;
 	}
 
+	/// <summary>
+	/// Keeps the shield up until shieldTimeLeft has run out, so time added while it runs counts.
+	/// </summary>
 	IEnumerator ShowShield(GameObject shield)
 	{
 		shield.SetActive(true);
-		yield return new WaitForSeconds(UserPrefs.TimeForShield);
+		while (shieldTimeLeft > 0f)
+		{
+			yield return null;
+			shieldTimeLeft -= Time.deltaTime;
+		}
+		shieldTimeLeft = 0f;
 		shield.SetActive(false);
 	}
 
